The script tests mostly check that each demo script does its main job once and in one direction. Several behaviours the test names or comments imply are never pinned down. The camera test claims to toggle the engine but only checks that Start turns it off. No test checks that the opposite input works: the wheel backwards, DownArrow, or a negative L_X. Nothing checks what should not happen either: a body off the ray moving, an untouched object being grabbed, a disabled logger still writing, or drawing going on after drawPhysics is switched off. I want those inverse and no-effect paths covered too, so that a one-sided or always-on script can no longer pass.

Each test in this suite sets up one scene, drives one input and asserts that the expected thing happened. That is useful, but it means a script that always acts, or acts in only one direction, would still pass. I want to go through the scripts one by one and add the inverse or no-effect case next to the case that is already there. The aim is to pin each script's behaviour from both sides without loosening any existing assertion.

Take PhysicsHand first. PhysicsHandDragsTheNearestBodyUnderTheMouse shows that the near box moves and the far box on the same line stays put. It never shows that a body off the ray is left alone. Its help assertion also only runs with showHelp set to true. Setting it true there suggests the default is off, so a second test can leave showHelp at its default and place one noGravity box at (3, 1, 0). That box spans 2.5 to 3.5, away from the screen centre where ClickAndDrag presses. After the same drag its x should still be 3 to three decimals, and no drawn line should contain "PhysicsHand: Left click". If the help box were drawn regardless of the flag, or if the hand grabbed whatever body was closest whether or not it was under the cursor, this test would catch it.

The Hand test builds its hand object inline: a trigger BoxCollider, a Hand, and a "Grabbed" transform. I want a second Hand test, so I move those four lines into a NewHand helper. That follows the pattern MainCamera and NewPhysicsHand already set, and the existing test then starts with one call. The new test puts the cube at (5, 0, 0), where two unit boxes cannot overlap. After the same 0.05 s, no drawn line should end in " Cube". Pressing A should then leave the cube's parent null. Today nothing stops Hand from listing or parenting an object it never touched.

TFGUIShowsATextForItsDuration checks a single text. When several event texts are active at once, TFGUI probably draws them from one label position. The Hand test shows "Cube" at the same (20, 200, 1000, 100) rectangle as "contact!", so the texts may be joined in one string. For that reason the new check matches by Contains on distinctive words rather than by exact label text. I add "brief!" for 0.2 s and "lasting!" for 1 s. After one frame both are present. After 0.4 s more, the brief one has passed its duration and the lasting one has not. After a further 0.8 s the total is past one second and both are gone. This checks that each text expires by its own duration, not by a shared timer or by the newest one.

CameraControlMovesWithThePadKeepsItsPoseAndTogglesTheEngine names a toggle but asserts only Assert.False(engine.enabled) after one press of Start. A script that only disabled the engine would satisfy it. I extend the same test rather than writing a new one, because the scene is already set up. Releasing Start for a frame and pressing it again should leave engine.enabled true. The release frame is the same idiom the Hand test uses, so that the second press counts as a new press.

Alongside that I add a CameraControl test for rest and for the negative axis. With pose.position at (0, 2, 0) and no input for 0.5 s, the pose should still be exactly (0, 2, 0) and the camera's position should equal it. A zero axis times any speed and delta is exactly zero, so exact Vector3 equality is safe here. Then L_X at -1 for a second should put pose.position.x in [-1.5, -1], mirroring the existing [1, 1.5], with y still at 2 to four decimals. Under the present tests, a camera that clamped x to non-negative values would pass. Under the new test, for input -1 it must land between -1.5 and -1. I keep TFScene.Engine() in this test as well. CameraControl probably looks the engine up for its Start toggle, and I do not want the test to depend on whether it tolerates a missing one.

For MouseCameraControl in the editor style, the existing test shows that the right button turns, the middle button pans and the wheel forward zooms in. It never shows that a bare move, with no button held, does nothing, or that the wheel backwards zooms out. The new test starts from MouseCamera as usual, which leaves the camera at the origin. The existing test's end position, (sin 2.5°, -0.5, cos 2.5°), only works out if the camera started there. It moves to (110, 100) and then to (110, 120) with no button down, and the yaw should stay 0 with the position magnitude under 1e-3. A scroll delta of (0, -2) for one frame should then place the camera at (0, 0, -1). That follows from the existing trace, where (0, 2) moved it one unit forward. Today a wheel handler that ignored the sign would pass. With the new check, the same -2 must give z = -1, not +1.

In the ODE style, the existing test covers the UpArrow: one second carries the camera about 10 units along its forward, within 0.2. I mirror it with DownArrow. After one second, the camera's position should be within 0.2 of forward times -10. Then I release the key, run one frame so the key-up is read, record the position, and run another 0.5 s. The position should not move by more than 1e-3. The 0.2 tolerance in the existing assertion suggests roughly constant speed with little lag. If the script smoothed its velocity, the stop check would fail, and that would be worth knowing. The 1e-3 bound is tight enough to rule out continued drift.

For FileLogger, the existing test disables the logger in a finally block so the file can be read. Nothing checks that disabling actually stops the writing. The new test logs "before" plus a fresh GUID mark, sets logger.enabled to false, and then logs "after" plus the same mark. It finds the file the same way, by the mark, reads it and deletes it. The text must contain "Log: before " + mark + "; \r\n" in the format the existing test already relies on. It must not contain "after " + mark. The finally block stays, so a failure between the two logs still leaves the logger off for the tests that follow.

DrawPhysicsDrawsContactsDirectionsAndPositions already starts by asserting zero lines with drawPhysics off. It then counts 1 + 3 + 5 per contact geom once the flag is on. That second assertion only works if Debug.DrawLineCount is per frame. I can use that: after setting drawPhysics back to false and running one frame, the count should be 0 again. If TFDrawDirection, TFDrawPosition or the engine cached the flag when it was first turned on, this would catch it. Extending the existing test is cheaper than building the scene again.

CapsuleHelper is checked with one set of dimensions, and only for the asleep colour. I do not know the formula behind the blend shape weights beyond the single case of height 2, radius 0.25 giving 1.5. So I leave blend shapes out of the new test and pin only the scale. The existing comment ties a radius of 0.25 to a scale of 0.5, so a radius of 0.5 should give Vector3.one exactly, since 2 × 0.5 is exact in floating point. The new test then follows ShowPhysxSleepingGreysASleepingRigidbody: first frame asleep with sleepingColor, then AddForceAtPosition with (100, 0, 0) at the body's position, one frame, and the skin's material should be red again. At present nothing shows that CapsuleHelper ever restores the awake colour.

None of these changes removes or widens an existing assertion. The two extended tests only add steps after their last existing check. The NewHand helper builds exactly the objects the old inline lines did, in the same order. Every call used is one the file already makes in the same form: Input setters, Player.Frame and Player.Run, TFScene builders, GUI.Drawn, Debug.DrawLineCount, Debug.Log, and the Directory and File calls. No new imports are needed.

The edge cases worth watching are mostly about timing. The TFGUI durations are chosen with clear margins: 0.4 s against 0.2 s, and about 1.2 s against 1 s. The DownArrow stop check runs a frame after the release before it records the position. The hand's distant cube sits 5 units away, not just past the boundary. Each margin is wide enough that frame rounding in Player.Run cannot flip the result.

@@ -90,6 +90,22 @@
             Assert.Contains(GUI.Drawn, l => l.StartsWith("Box (0, 743, 1024, 25) PhysicsHand: Left click"));
         }
 
+        [Fact]
+        public void PhysicsHandLeavesABodyOffTheRayAloneAndHidesItsHelp()
+        {
+            TFScene.Engine();
+            MainCamera();
+            // showHelp is left at its default, which is off, so no help box should be drawn.
+            NewPhysicsHand();
+            // At x = 3 the box spans 2.5 to 3.5, off the ray from the screen centre where the
+            // press lands, so the drag has nothing to pick.
+            var aside = TFScene.Box(new Vector3(3, 1, 0), Vector3.one);
+            aside.GetComponent<TFRigidbody>().noGravity = true;
+            ClickAndDrag();
+            Assert.Equal(3, aside.transform.position.x, 3);
+            Assert.DoesNotContain(GUI.Drawn, l => l.Contains("PhysicsHand: Left click"));
+        }
+
         // A Unity Rigidbody
         [Fact]
         public void PhysicsHandDragsAUnityRigidbody()
@@ -105,14 +121,21 @@
             Assert.InRange(cube.transform.position.x, 0.3f, 3);
         }
 
-        // Hand, and TFGUI's texts
-        [Fact]
-        public void HandGrabsWhatItTouchesAndListsItOnTFGUI()
+        // A Hand on a unit trigger box at the origin, with its own transform to parent grabs to.
+        static Hand NewHand()
         {
             var handObject = new GameObject("Hand");
             handObject.AddComponent<BoxCollider>().isTrigger = true;
             var hand = handObject.AddComponent<Hand>();
             hand.grabbed = new GameObject("Grabbed").transform;
+            return hand;
+        }
+
+        // Hand, and TFGUI's texts
+        [Fact]
+        public void HandGrabsWhatItTouchesAndListsItOnTFGUI()
+        {
+            var hand = NewHand();
             var cube = new GameObject("Cube");
             cube.AddComponent<BoxCollider>();
             // Running 0.05 s lets the trigger contact register, so the touched cube's name is
@@ -131,6 +154,22 @@
             Assert.Null(cube.transform.parent);
         }
 
+        [Fact]
+        public void HandGrabsNothingItDoesNotTouch()
+        {
+            NewHand();
+            // Five units away the two unit boxes cannot overlap, so the trigger never fires.
+            var cube = new GameObject("Cube");
+            cube.transform.position = new Vector3(5, 0, 0);
+            cube.AddComponent<BoxCollider>();
+            Player.Run(0.05f);
+            Assert.DoesNotContain(GUI.Drawn, l => l.EndsWith(" Cube"));
+            // Pressing A with nothing touched must leave the cube where it is in the hierarchy.
+            Input.SetButton("A", true);
+            Player.Frame();
+            Assert.Null(cube.transform.parent);
+        }
+
         // TFGUI event texts last their duration
         [Fact]
         public void TFGUIShowsATextForItsDuration()
@@ -144,6 +183,26 @@
             Assert.Contains("Label (20, 200, 1000, 100) contact!", GUI.Drawn);
             Player.Run(0.2f);
             Assert.DoesNotContain(GUI.Drawn, l => l.EndsWith("contact!"));
+        }
+
+        // Several texts at once each last their own duration
+        [Fact]
+        public void TFGUIDropsEachTextAtTheEndOfItsOwnDuration()
+        {
+            Singleton<TFGUI>.Instance.AddTextE("brief!", Color.red, 0.2f);
+            Singleton<TFGUI>.Instance.AddTextE("lasting!", Color.red, 1f);
+            Player.Frame();
+            // The texts may share one label, so each is looked for anywhere in a drawn line.
+            Assert.Contains(GUI.Drawn, l => l.Contains("brief!"));
+            Assert.Contains(GUI.Drawn, l => l.Contains("lasting!"));
+            // After 0.4 s more the brief text has passed its 0.2 s, but the lasting one is still
+            // inside its second.
+            Player.Run(0.4f);
+            Assert.DoesNotContain(GUI.Drawn, l => l.Contains("brief!"));
+            Assert.Contains(GUI.Drawn, l => l.Contains("lasting!"));
+            // A further 0.8 s takes the total past one second, so the lasting text is gone too.
+            Player.Run(0.8f);
+            Assert.DoesNotContain(GUI.Drawn, l => l.Contains("lasting!"));
         }
 
         [Fact]
@@ -167,6 +226,33 @@
             Input.SetButton("Start", true);
             Player.Frame();
             Assert.False(engine.enabled);
+            // Releasing Start for a frame and pressing it again enables the engine once more.
+            Input.SetButton("Start", false);
+            Player.Frame();
+            Input.SetButton("Start", true);
+            Player.Frame();
+            Assert.True(engine.enabled);
+        }
+
+        [Fact]
+        public void CameraControlHoldsThePoseAtRestAndMovesBackWithANegativeAxis()
+        {
+            TFScene.Engine();
+            var pose = ScriptableObject.CreateInstance<CameraSavePosRot>();
+            pose.position = new Vector3(0, 2, 0);
+            var cam = new GameObject("Camera").AddComponent<CameraControl>();
+            cam.cameraSavePosRot = pose;
+            // With no input the camera takes the saved position, and neither of them moves.
+            Player.Run(0.5f);
+            Assert.Equal(new Vector3(0, 2, 0), pose.position);
+            Assert.Equal(pose.position, cam.transform.position);
+            // L_X at -1 for a second mirrors the positive case: between 1 and 1.5 units the other
+            // way along x, still at height 2.
+            Input.SetAxis("L_X", -1);
+            Player.Run(1);
+            Assert.InRange(pose.position.x, -1.5f, -1);
+            Assert.Equal(pose.position, cam.transform.position);
+            Assert.Equal(2, pose.position.y, 4);
         }
 
         static MouseCameraControl MouseCamera(MouseCameraControl.ControlType style)
@@ -211,6 +297,23 @@
             Assert.True((new Vector3(Mathf.Sin(yaw), -0.5f, Mathf.Cos(yaw)) - cam.transform.position).magnitude < 1e-3f);
         }
 
+        // Moves without a button do nothing in the editor style; the wheel backwards zooms out
+        [Fact]
+        public void MouseCameraInEditorStyleIgnoresBareMovesAndZoomsOut()
+        {
+            var cam = MouseCamera(MouseCameraControl.ControlType.UnityEditorStyle);
+            // No button is held, so neither move turns or pans the camera from the origin.
+            MouseTo(110, 100);
+            MouseTo(110, 120);
+            Assert.Equal(0, cam.transform.eulerAngles.y, 3);
+            Assert.True(cam.transform.position.magnitude < 1e-3f);
+            // Two wheel steps back move the camera one unit back along its unturned forward, the
+            // reverse of two steps forward.
+            Input.SetMouseScrollDelta(new Vector2(0, -2));
+            Player.Frame();
+            Assert.True((new Vector3(0, 0, -1) - cam.transform.position).magnitude < 1e-3f);
+        }
+
         // The ODE style turns the other way; the arrow keys move it
         [Fact]
         public void MouseCameraInOdeStyleTurnsTheOtherWayAndArrowsMoveIt()
@@ -226,6 +329,24 @@
             // One second of UpArrow carries the camera about 10 units along its forward, within
             // 0.2.
             Assert.True((cam.transform.forward * 10 - cam.transform.position).magnitude < 0.2f);
+        }
+
+        // DownArrow backs the ODE-style camera off, and it stops when the key is released
+        [Fact]
+        public void MouseCameraInOdeStyleBacksOffWithDownArrowAndStopsOnRelease()
+        {
+            var cam = MouseCamera(MouseCameraControl.ControlType.OpenDynamicsEngineStyle);
+            Input.SetKey(KeyCode.DownArrow, true);
+            Player.Run(1);
+            // One second of DownArrow mirrors UpArrow: about 10 units against the forward, within
+            // 0.2.
+            Assert.True((cam.transform.forward * -10 - cam.transform.position).magnitude < 0.2f);
+            Input.SetKey(KeyCode.DownArrow, false);
+            Player.Frame();
+            Vector3 stopped = cam.transform.position;
+            Player.Run(0.5f);
+            // Once the key is up the camera stays where it stopped.
+            Assert.True((stopped - cam.transform.position).magnitude < 1e-3f);
         }
 
         // The mouse is ignored for two frames after the focus comes back
@@ -309,6 +430,27 @@
         }
 
         [Fact]
+        public void FileLoggerStopsWritingOnceDisabled()
+        {
+            TFScene.Engine();
+            string mark = Guid.NewGuid().ToString();
+            var logger = new GameObject("Logger").AddComponent<FileLogger>();
+            try
+            {
+                Debug.Log("before " + mark);
+                logger.enabled = false;
+                // Logged after the logger is disabled, so this line must not reach the file.
+                Debug.Log("after " + mark);
+            }
+            finally { logger.enabled = false; }
+            string file = Directory.GetFiles(Application.dataPath, "log*.txt").Single(f => File.ReadAllText(f).Contains(mark));
+            string text = File.ReadAllText(file);
+            File.Delete(file);
+            Assert.Contains("Log: before " + mark + "; \r\n", text);
+            Assert.DoesNotContain("after " + mark, text);
+        }
+
+        [Fact]
         public void DrawPhysicsDrawsContactsDirectionsAndPositions()
         {
             var engine = TFScene.Engine().GetComponent<TFEngine>();
@@ -326,6 +468,10 @@
             // The line count must be 4 plus 5 per contact geom; 4 contacts, for example, give 24
             // lines.
             Assert.Equal(1 + 3 + 5 * contacts, Debug.DrawLineCount);
+            // Switching drawPhysics off again stops the drawing from the next frame.
+            engine.drawPhysics = false;
+            Player.Frame();
+            Assert.Equal(0, Debug.DrawLineCount);
         }
 
         [Fact]
@@ -368,5 +514,28 @@
             Player.Frame();
             Assert.Equal(helper.sleepingColor, skin.material.color);
         }
+
+        [Fact]
+        public void CapsuleHelperScalesTheSkinWithTheRadiusAndRestoresItsColourWhenAwake()
+        {
+            var go = new GameObject("Capsule");
+            var cap = go.AddComponent<CapsuleCollider>();
+            cap.radius = 0.5f;
+            cap.height = 3;
+            var body = go.AddComponent<Rigidbody>();
+            var skin = new GameObject("Skin").AddComponent<SkinnedMeshRenderer>();
+            skin.transform.parent = go.transform;
+            skin.sharedMaterial = Red();
+            var helper = go.AddComponent<CapsuleHelper>();
+            helper.UpdateSize();
+            // The skin's scale is twice the radius, so a radius of 0.5 gives 1 on every axis.
+            Assert.Equal(Vector3.one, skin.transform.localScale);
+            Player.Frame();
+            Assert.Equal(helper.sleepingColor, skin.material.color);
+            // As with ShowPhysxSleeping, the force wakes the body and the skin turns red again.
+            body.AddForceAtPosition(new Vector3(100, 0, 0), go.transform.position);
+            Player.Frame();
+            Assert.Equal(Color.red, skin.material.color);
+        }
     }
 }
